Voices whose culture is not one of the few the converter knows by its full name, such as de-AT or fr-CA, show the blank "no flag" picture, even though a flag for their language is already bundled. Such voices, and bare language names like "it", should show their language's flag so the voice list stays readable. Languages without a bundled flag, and wrongly cased names, should keep today's picture.

The converter compares the whole text of the bound value with a fixed set of names, and everything it does not recognise ends in the default branch, which always loads the NoFlag resource. That branch makes no distinction between text that is not a culture at all and a culture whose language the program can already illustrate. A value of "de-AT" therefore gives the NoFlag image today, although a German flag is embedded. The same happens to "it" with no region.

I want to keep the exact matches in charge and refine only what happens after they all fail. Adding a case for each missing region would work, but the list would never be complete and would need attention whenever an engine offers another voice. Cutting every value down to its language before the main match would be worse, because regions that have their own flag would lose it. So the default branch asks a small helper, GetLanguageFlagPath, for a resource name, and the helper looks up the flag by the part before the first hyphen. With it, "de-AT" splits into "de" and "AT" and yields germany.png, while "pt-BR" finds no entry for "pt" and still yields NoFlag.png.

Casing needs care. Matching is case-sensitive, so "en-us" reaches the default branch too. A plain language fallback would give it the uk flag, which is a wrong answer where today there is merely a neutral one. The helper therefore returns NoFlag when the second part is not in upper case, so "en-us" stays as it is. A name such as "es-419" passes the check, since digits do not change under ToUpperInvariant, and gets the Spanish flag. For "ca-ES-valencia" only "ES" is checked, so the lower-case variant does no harm. A ToString that returns null also lands in the default branch, so the helper tests for null or empty text before splitting and keeps returning NoFlag.

One flag per language is a simplification: "en-IE" gets the uk flag and "fr-CA" the french one. I accept that, because the picture serves as a hint to the language, and a region that deserves its own image can still be given an exact case. The resource names have to be spelled exactly as they are embedded, since a wrong name makes the loader return null and leaves the binding without an image. The comment at the top and the one over the default branch both speak of NoFlag alone, so both need rewording.

SettingsPopup creates the converter with no arguments and registers it as a resource, and that keeps working because the constructor and the public methods keep their signatures. A test should pin down "de-AT" and "it" getting their language's flag, and "pt-BR" and "en-us" still getting NoFlag. As an ImageSource built from a stream does not reveal its resource name, such a test probably has to compare the image bytes.

@@ -2,8 +2,9 @@
  * Turns a bound value into an image for a Xamarin.Forms binding by matching the value's text
  * against a fixed set of culture names, two engine names and gender words. Culture and engine
  * matches load a PNG embedded in the executing assembly through EmbeddedImageLoader. Gender and
- * placeholder words give a file path, and any other text gets the embedded NoFlag image. Nothing
- * is cached, so each conversion reads the resource again.
+ * placeholder words give a file path. A culture without an entry of its own gets the flag of its
+ * language, and any other text gets the embedded NoFlag image. Nothing is cached, so each
+ * conversion reads the resource again.
  */
 using System;
 using System.IO;
@@ -102,10 +103,10 @@
                     sourceImage = @"Images\FemaleBigN.png";
                     break;
 
-                // If the NoFlag resource itself cannot be loaded, the loader returns null and the
-                // binding gets no image.
+                // Other cultures fall back to the flag of their language, or to NoFlag. If that
+                // resource cannot be loaded, the loader returns null and the binding gets no image.
                 default:
-                    sourceImage = EmbeddedImageLoader("Matrix.View.Plugins.Speak.Flags.NoFlag.png");
+                    sourceImage = EmbeddedImageLoader(GetLanguageFlagPath(value.ToString()));
                     break;
             }
             
@@ -121,6 +122,41 @@
             object parameter, CultureInfo culture)
         {
             return value;
+        }
+
+        /// <summary>
+        /// Returns the resource name of the flag that stands for the language of a culture name,
+        /// or the NoFlag resource when there is no flag for that language.
+        /// </summary>
+        private static string GetLanguageFlagPath(string cultureName)
+        {
+            const string noFlag = "Matrix.View.Plugins.Speak.Flags.NoFlag.png";
+
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return noFlag;
+            }
+
+            // A region in the wrong case, as in "en-us", may name a culture with a flag of its
+            // own, so it gets no flag rather than a misleading one.
+            var parts = cultureName.Split('-');
+            if (parts.Length > 1 && parts[1] != parts[1].ToUpperInvariant())
+            {
+                return noFlag;
+            }
+
+            switch (parts[0])
+            {
+                case "it": return "Matrix.View.Plugins.Speak.Flags.italy.png";
+                case "en": return "Matrix.View.Plugins.Speak.Flags.uk.png";
+                case "ca": return "Matrix.View.Plugins.Speak.Flags.catalan.png";
+                case "es": return "Matrix.View.Plugins.Speak.Flags.spain.png";
+                case "fr": return "Matrix.View.Plugins.Speak.Flags.france.png";
+                case "de": return "Matrix.View.Plugins.Speak.Flags.germany.png";
+                case "nb": return "Matrix.View.Plugins.Speak.Flags.norway.png";
+                case "sv": return "Matrix.View.Plugins.Speak.Flags.sweden.png";
+                default: return noFlag;
+            }
         }
 
         /// <summary>
